Uploading a batch of renders to FTP is much slower than it needs to be. For every queued file, and again on every retry, the upload worker asks the server to create that file's parent folders. When hundreds of frames go into the same folder, it makes the same directory requests hundreds of times, even though the folder was created or already existed after the first file.

Within one queue run, once an upload has shown that a folder exists, the worker should stop asking for it again. If an upload fails, the folder should still be recreated before the next attempt. Results, removal and retry behaviour must stay as they are.

The upload worker, UploadFtpQueue, takes the head of the queue and runs up to four attempts. At the start of each attempt it finds the last slash in remoteFile. If that slash sits after the first character, it takes the text before it as the parent folder and calls createFtpDir on it. Only then does it check the local file and call uploadFileToFtp. The createFtpDir result is thrown away on purpose. The comment there says a folder that could not be made simply makes the upload fail, and the attempt is retried.

The cost is in how often that call happens. createFtpDir probably sends one MakeDirectory request per cumulative segment of the folder. Each request is a separate FtpWebRequest with its own GetResponse, so each is a full exchange with the server. Nothing in the loop remembers that a folder was already handled. Take a typical render batch: 200 files named "renders/shot1/frame0001.png" through "frame0200.png". Today each file calls createFtpDir("renders/shot1"), which means two directory requests per file and 400 in total, on top of the 200 uploads. After the first file, all but two of those requests are wasted. They most likely fail, because the folders already exist. This is the hot path of the whole class, so the waste grows with every queued frame.

What I want is for the worker to remember, for the length of one run, which folders it knows to exist, and to skip createFtpDir for them. The main question is what should count as proof. The obvious first idea is to trust createFtpDir's return value. That does not work, for two reasons. By its own rules it returns false when the last segment already exists, so the usual case would never be recorded. It also returns true for a folder string that ends in an empty segment, which a remote path like "a//x.png" produces, even if the real folder failed. A completed upload into the folder is much firmer proof. If uploadFileToFtp returned true, every parent folder of that path exists on the server. So I record the folder only after a successful upload.

There is one exception to that rule. On the fourth attempt, the upload goes to an address rewritten with an ftp. prefix. createFtpDir always uses the configured ftp.server, and I cannot assume the rewritten host is the same machine. So a success on that last attempt, where i equals maxAttempts - 1, does not mark the folder. In practice this changes little, because that is the item's last chance anyway. But it keeps the record honest about which host the folder was seen on.

The record also has to undo itself when its claim may be wrong. If an upload into a recorded folder fails, someone might have removed the folder on the server. In the catch block for the attempt, I drop the folder from the record before the one-second sleep. The next attempt then calls createFtpDir again, exactly as it does today. This keeps the promise in the existing comment, that a folder which could not be made is retried through the upload. The throw on a false result routes uploadFileToFtp failures into the same catch, so both failure kinds forget the folder.

I keep the record as a local HashSet in UploadFtpQueue, not as a field. Only the worker thread touches it, so it needs none of the locking that the queue needs. A new run also starts with an empty set. Folders deleted on the server between runs are therefore created again. A field shared across runs would need a rule for when it goes stale. It would also invite testFtp and other callers on other threads into the same state. I use an ordinal comparer, because FTP paths are usually case sensitive and two folders that differ only in case must not be confused.

I also considered putting the skip inside createFtpDir itself. That would change the public method: a folder that exists would return true where it returns false today. testFtp logs that result, and other callers may rely on it. Keeping the check in the worker leaves createFtpDir, uploadFileToFtp and testFtp exactly as they are.

The key must not be just the relative folder. ftp.server and ftp.folder are public fields, and testFtp even blanks ftp.folder for a moment. So I build the key the same way createFtpDir builds its paths: server, then IO.NormalizeDir of the settings folder with '/', then the folder, passed through IO.NormalizeDirSeparators. Those two IO calls are already used in exactly that way in this file. A change to either setting during a run then gives a different key and never matches a folder made under the old settings. That logic goes in a small private helper next to QueueCount.

While reshaping the loop, I move the slash and folder computation out of the attempt loop. remoteFile never changes between attempts, so the parent folder and its key are worked out once per item. The comment about a slash at position zero moves with them. With that layout, "renders/shot1/a.png" still gives "renders/shot1" and "/a.png" still gives no folder. A file with no slash at all behaves as before: no directory request, straight to the upload.

With the new lines, the 200-frame batch runs like this. The first file finds "renders/shot1" missing from the record and calls createFtpDir, which makes two requests. Its upload succeeds on the configured host, so the key is added. Files two through 200 find the key and go straight to uploadFileToFtp. That is 2 directory requests instead of 400. Now suppose the 57th upload throws a WebException. The key is removed, the worker sleeps a second, and attempt two calls createFtpDir("renders/shot1") again before retrying. Once that upload succeeds, the key comes back.

Everything else stays as it was. Items are still removed by reference on success, on a missing local file and after the last failed attempt. The progress callback still gets the same percentage. The exiting checks still return at the same points. Log text is unchanged: the "Creating Ftp Dir" line is simply not written for skipped folders, and that message is passed with alwaysPrint false, so it was discarded anyway. The outer catch still drops the head item if something escapes the attempt handling.

Two comments describe the old behaviour and need updating. The file header says the worker creates the parent folders with createFtpDir. It should now say this happens unless an earlier upload in the same run has proved the folder exists. The summary on UploadFtpQueue gets a sentence on how the record is filled and emptied.

A test should check, against a local FTP server or a stub, that a run of several files into one folder sends the MakeDirectory requests only once. It should check that a failed upload leads to the folder being requested again on the next attempt. It should check that a success on the fourth, alternate-address attempt does not stop the next file from creating its folder. And it should check that a second ProcessFtpQueue run, after the first finishes, creates its folders afresh.

@@ -2,8 +2,9 @@
  * Uploads queued local files to an FTP server on one background thread, retrying each file and
  * reporting through optional callbacks. AddFtpUpload appends local/remote pairs to a list that
  * every member locks before touching it. ProcessFtpQueue starts the worker running UploadFtpQueue.
- * The worker takes the head item, creates its remote parent folders with createFtpDir, uploads it
- * with uploadFileToFtp, and removes it on success, on a missing source or after the last failed
+ * The worker takes the head item, creates its remote parent folders with createFtpDir unless an
+ * earlier upload in the same run already proved that folder exists, uploads it with
+ * uploadFileToFtp, and removes it on success, on a missing source or after the last failed
  * attempt. Each request URL is built from the normalized server prefix, then the settings folder,
  * then the remote path, and setting exiting makes the worker return between steps.
  */
@@ -79,7 +80,10 @@
         /// Runs on the worker thread until the queue is empty or exiting is set. The head item
         /// stays in the list while it is worked on and is removed by reference once it succeeds,
         /// its local file is missing, or its last attempt fails. Because the loop re-reads the
-        /// count each pass, items added meanwhile are handled in the same run.
+        /// count each pass, items added meanwhile are handled in the same run. A folder is recorded
+        /// as existing once an upload into it succeeds on the configured host, and later items in
+        /// that folder skip createFtpDir; a failed upload forgets the folder so the next attempt
+        /// creates it again.
         /// </summary>
         private void UploadFtpQueue(Func<int, string, string> updateStatus)
         {
@@ -91,6 +95,10 @@
             // Captured once, before any item is removed, and used as the divisor for the progress
             // percentage.
             int totalFilesToUpload = QueueCount();
+            // Folders that a completed upload in this run has shown to exist on the server. Only
+            // this thread touches it, and a new run starts empty, so folders removed on the server
+            // between runs are made again.
+            HashSet<string> confirmedDirs = new HashSet<string>(StringComparer.Ordinal);
             while (QueueCount() > 0 && !exiting)
             {
                 try
@@ -98,16 +106,21 @@
                     FtpQueueItem currentUpload;
                     lock (uploadQueue) currentUpload = uploadQueue[0];
 
+                    // Only a slash after the first character yields a parent folder:
+                    // "renders/shot1/a.png" gives "renders/shot1", while "/a.png" (slash at 0)
+                    // gives none. The folder does not change between attempts, so it is worked
+                    // out once per item.
+                    int slash = currentUpload.remoteFile.LastIndexOf('/');
+                    string folder = slash > 0 ? currentUpload.remoteFile.Substring(0, slash) : null;
+                    string folderKey = folder != null ? ftpDirKey(folder) : null;
+
                     for (int i = 0; i < maxAttempts; i++)
                     {
                         if (exiting) return;
-                        // Only a slash after the first character yields a parent folder:
-                        // "renders/shot1/a.png" creates "renders/shot1", while "/a.png" (slash at
-                        // 0) creates nothing.
-                        int slash = currentUpload.remoteFile.LastIndexOf('/');
-                        if (slash > 0)
+                        // A folder already confirmed in this run is not requested again; every
+                        // MakeDirectory is a separate request to the server.
+                        if (folder != null && !confirmedDirs.Contains(folderKey))
                         {
-                            string folder = currentUpload.remoteFile.Substring(0, slash);
                             log("Creating Ftp Dir " + folder, false);
                             // The result is not checked; if the folder could not be made, the
                             // upload itself fails and is retried.
@@ -126,6 +139,12 @@
                                 // same logging, delay and drop handling as a thrown error.
                                 if (!uploaded) throw new WebException("Upload failed");
 
+                                // A completed upload through the configured host proves its parent
+                                // folders exist there, so later files in the same folder skip
+                                // createFtpDir for the rest of this run. The alternate address on
+                                // the last attempt may be another host and proves nothing here.
+                                if (folderKey != null && i < maxAttempts - 1) confirmedDirs.Add(folderKey);
+
                                 if (i > 0) log("Uploading to FTP attempt " + (i + 1) + "  Server:" + ftp.server);
                                 lock (uploadQueue) uploadQueue.Remove(currentUpload);
                                 lastUpload = DateTime.Now;
@@ -134,6 +153,9 @@
                             catch (Exception ex)
                             {
                                 log("Couldn't upload " + currentUpload.localFile + " to " + currentUpload.remoteFile + "  ::  " + ex.GetType() + "  " + ex.Message);
+                                // The folder may have been removed since it was confirmed;
+                                // forgetting it makes the next attempt create it again.
+                                if (folderKey != null) confirmedDirs.Remove(folderKey);
                                 if (exiting) return;
 
                                 // Waits one second before the next attempt; after the fourth
@@ -189,6 +211,15 @@
         {
             lock (uploadQueue) return uploadQueue.Count;
         }
+        /// <summary>
+        /// Identifies a remote folder by the configured server, the settings folder and the folder
+        /// itself, the same way createFtpDir builds its paths, so a change to either setting during
+        /// a run is not mistaken for a folder already confirmed.
+        /// </summary>
+        private string ftpDirKey(string dir)
+        {
+            return ftp.server + IO.NormalizeDirSeparators(IO.NormalizeDir(ftp.folder, '/') + dir);
+        }
         public void clearFtpQueue()
         {
             lock (uploadQueue) uploadQueue.Clear();
